A DynamicColumnInfo can only be constructed as a String column holding an empty ObjectString. Anyone who wants another column type, or data of their own, has to remember two separate setters afterwards. Until both have run, the object describes the wrong column, and forgetting one leaves type and data disagreeing with no warning.

Please let callers supply the column type and its data at construction, directly after the description. The remaining settings should be optional in the same order and with the same defaults as today. Existing constructor calls and the setters must keep working exactly as they do.

The private Constructor sets every field for a new instance, but two of them ignore the caller entirely. It assigns DynamicColumn.ColumnType.String to _columnType and a new ObjectString with an empty name to _data, whatever was asked for. The comment above it admits the consequence: a non-string column needs the setters called after construction. So the class that exists to carry the settings of a column cannot be given two of the most important ones when it is created.

That matters because the two values belong together. The column type says how the data is to be read, and the data is an object of that kind. With two independent setters there is a moment when only one has been changed, and nothing stops a caller from leaving it that way. I know that ObjectDynamicList does exactly this dance: it constructs with a name and an empty description, then sets ColumnType, then sets Data. Its AddColumn later reads both from the info, casting the type to int and calling ToString on the data, so a half-configured info would probably end up as a column whose stored type and stored text do not agree.

The remedy I want is a second set of constructors that take the column type and the data next to each other, straight after the name and description. I make that set a ladder like the one that exists: the shortest form takes just those four values, and longer ones add the display type, the internal flag, the user attribute and the default value in the familiar order. The defaults are also the familiar ones: TextBox, false, 0 and an empty string. Someone who knows the present overloads can guess the new ones.

Placing the pair after the description, instead of at the end, has a practical reason. If type and data came last, a caller with a date or a number would have to spell out the display type, the flag, the attribute and the default value just to reach them. In the middle they are the first thing after the two strings, which fits how essential they are to a non-string column.

I considered deriving the type from the data, since ObjectDynamicList already obtains one through DynamicColumn.ObjectDataToColumnType. I prefer not to. This class is a plain container whose ColumnType setter stores what it is handed, and a constructor that worked the type out by itself would follow a different rule from the setter. It would also deny a caller the chance to state a type deliberately. So both values are stored as given, and the comments say plainly that matching them is the caller's job. What improves is that they are now stated in one expression, where a mismatch is easy to see and an omission does not compile.

Internally I keep the six-argument private Constructor with its signature, so the existing public overloads need no change at all. Its body becomes a single forward to a wider private Constructor, supplying String and the nameless ObjectString. The wider one holds the field assignments, so there is still only one place where a new instance is filled. The alternative, passing the two defaults from each old public overload, would repeat the same pair five times for no gain.

Take an example. A caller wants a column called Colour whose data is an ObjectString created with the name Colour. Today new DynamicColumnInfo ("Colour", "Paint colour") gives ColumnType String and Data an ObjectString with an empty name; the caller's own object only gets in through the Data setter. With the new form, the caller passes "Colour", "Paint colour", DynamicColumn.ColumnType.String and that object, and Data is that very instance as soon as construction finishes. The display type is TextBox, isInternal is false, UserAttribute is 0 and DefaultValue is "".

The old call, with two strings only, goes from the public constructor to the six-argument private one with TextBox, false, 0 and "", and from there to the wider one with String and a fresh ObjectString (""). Every property therefore reads as it does now. Each instance also still gets its own ObjectString, because the object is created inside the forwarding call and not held anywhere shared.

Overload resolution deserves a check, since the two sets meet at four, five and six arguments. In the new set the third argument is a ColumnType and the fourth a CDObject; in the old set the third is a DisplayType and the fourth, where there is one, a bool. A literal 0 could convert to either enum, but the fourth argument still decides, because a bool literal is not a CDObject and null is not a bool. At three arguments there is no new overload, so nothing that compiles today should become ambiguous.

Null data is the one edge I leave alone. The new constructors store whatever they receive, as the rest of this container does. Since AddColumn calls ToString on the data, a null would fail there, and that is equally true of a null assigned afterwards. Adding a check only in the constructors would make them stricter than the setter without closing the gap.

Several comments stop being true and have to move with the code. The header says that whatever the overload, the type starts as String, which now holds for one set only. The remark on DefaultValue speaks of the six-argument constructor, but there will be two with six arguments and only one of them takes a default value, so it should refer to the parameter instead. I also want a remark on ColumnType saying that setting it does not touch Data, because that is the trap that makes the paired constructors worth using.

Tests should pin both sets. For the old one, the two-string call must still yield String, TextBox, false, 0, "" and a non-null ObjectString, with two instances holding different objects. For the new one, each overload should return the exact type and the same data reference it was given, with the documented defaults for whatever was omitted. A non-String type is worth using there, so that a forgotten assignment cannot pass unnoticed. Finally, assigning ColumnType after construction should leave Data as it was.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of one dynamic column as plain get/set properties. Every public constructor
  * passes its arguments to the private Constructor, so the shorter overloads fill in defaults:
- * TextBox display, not internal, user attribute 0 and an empty default value. Whatever the
- * overload, the column type starts as String and Data as a new ObjectString; callers change either
- * one afterwards through its setter.
+ * TextBox display, not internal, user attribute 0 and an empty default value. The overloads come
+ * in two sets. One takes the column type and its data right after the description; the other
+ * takes neither, and there the column type starts as String and Data as a new ObjectString.
+ * Callers can change either one afterwards through its setter.
  */
 using System;
 
@@ -54,17 +55,67 @@
 		}
 
 		/// <summary>
-		/// Shared by all constructors; ColumnType and Data never come from parameters here, so a
-		/// non-string column needs the setters called after construction.
+		/// This and the following overloads take the column type together with the data that belongs
+		/// to it, so a non-string column is complete once constructed. Both are stored as given; it is
+		/// up to the caller that they match.
+		/// </summary>
+		public DynamicColumnInfo (string name, string description, DynamicColumn.ColumnType columnType, CDObject data, DynamicColumn.DisplayType displayType, bool isInternal, int userAttribute, string defaultValue)
+		{
+			Constructor (name, description, columnType, data, displayType, isInternal, userAttribute, defaultValue);
+		}
+
+		/// <summary>
+		/// Typed column with an empty default value.
+		/// </summary>
+		public DynamicColumnInfo (string name, string description, DynamicColumn.ColumnType columnType, CDObject data, DynamicColumn.DisplayType displayType, bool isInternal, int userAttribute)
+		{
+			Constructor (name, description, columnType, data, displayType, isInternal, userAttribute, "");
+		}
+
+		/// <summary>
+		/// Typed column with user attribute 0 and an empty default value.
+		/// </summary>
+		public DynamicColumnInfo (string name, string description, DynamicColumn.ColumnType columnType, CDObject data, DynamicColumn.DisplayType displayType, bool isInternal)
+		{
+			Constructor (name, description, columnType, data, displayType, isInternal, 0, "");
+		}
+
+		/// <summary>
+		/// Typed column that is not internal, with user attribute 0 and an empty default value.
+		/// </summary>
+		public DynamicColumnInfo (string name, string description, DynamicColumn.ColumnType columnType, CDObject data, DynamicColumn.DisplayType displayType)
+		{
+			Constructor (name, description, columnType, data, displayType, false, 0, "");
+		}
+
+		/// <summary>
+		/// Typed column shown as a TextBox, with the same defaults for the rest.
+		/// </summary>
+		public DynamicColumnInfo (string name, string description, DynamicColumn.ColumnType columnType, CDObject data)
+		{
+			Constructor (name, description, columnType, data, DynamicColumn.DisplayType.TextBox, false, 0, "");
+		}
+
+		/// <summary>
+		/// Used by the overloads that take no column type or data; fills in String and a new
+		/// ObjectString, so a non-string column built that way still needs both setters.
 		/// </summary>
 		private void Constructor (string name, string description, DynamicColumn.DisplayType displayType, bool isInternal, int userAttribute, string defaultValue )
+		{
+			// This ObjectString gets an empty name, not the column's name.
+			Constructor (name, description, DynamicColumn.ColumnType.String, new ObjectString (""), displayType, isInternal, userAttribute, defaultValue);
+		}
+
+		/// <summary>
+		/// Every constructor ends up here; this is where a new instance gets its fields.
+		/// </summary>
+		private void Constructor (string name, string description, DynamicColumn.ColumnType columnType, CDObject data, DynamicColumn.DisplayType displayType, bool isInternal, int userAttribute, string defaultValue )
 		{
 			_name = name;
 			_description = description;
 			_displayType = displayType;
-			_columnType = DynamicColumn.ColumnType.String;
-			// This ObjectString gets an empty name, not the column's name.
-			_data = new ObjectString ("");
+			_columnType = columnType;
+			_data = data;
 			_isInternal = isInternal;
 			_userAttribute = userAttribute;
 			_defaultValue = defaultValue;
@@ -88,6 +139,10 @@
 		   set { _displayType = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not touch Data, nor the other way round. Use a constructor that takes
+		/// both to supply a matching pair in one step.
+		/// </summary>
 		public DynamicColumn.ColumnType ColumnType
 		{
 		   get { return _columnType; }
@@ -113,7 +168,7 @@
 		}
 		
 		/// <summary>
-		/// Stays "" unless the six-argument constructor or this setter supplies a value.
+		/// Stays "" unless a constructor that takes defaultValue or this setter supplies a value.
 		/// </summary>
 		public string DefaultValue
 	   {
